Every time a sub menu is filled again, its cursor jumps back to the first entry and the list scrolls to the top, so a player deep in a list loses their place whenever the list is refreshed. Callers who care must save and put back the position themselves, and a saved number is wrong once entries have come or gone. A node should be able to opt in to keeping its cursor on the same entry across a refill, or on a selectable one close by, even if a notice is shown in between. Nodes that do not ask for it behave as today.

The loss of position comes from how a refill works. `populate` first calls `clear`, which detaches the children, empties the list and sets `_sub_menu_index` and `sub_menu_top_row` to zero, and only then runs `on_populate`. Nothing records where the cursor was, so unless the handler moves it, it ends on the first entry. For a menu opened afresh that is right. For a list refreshed because one entry changed, it is a nuisance.

There is already a workaround in the program: the main menu scene reads `sub_menu_index` and `sub_menu_top_row` from the parent before calling `populate(null)` on it, presumably to write them back. That holds only while the list keeps its length and order. If an entry above the cursor disappears, the same number points at a different entry, and if the list shrinks enough it points at nothing, because `get_node` returns null past the end. The node owns both its children and its cursor, so it is the better place to solve this.

I make it an option, `keep_cursor`, false by default. Resetting on refill is probably what some pages rely on, for instance when one node is filled for a different actor, and I do not want to change that for them. With the flag off, neither new step runs, and `clear` and `populate` do exactly what they do now. The scene that handles the position itself is also safe with the flag on, since whatever it assigns after `populate` returns simply wins.

The entry has to be recognised across a refill, and the node object is not enough, because handlers normally build new nodes. The `value` of a node is what it stands for, so two nodes count as the same entry when they are the same object or when their non-null values are equal. Some derived nodes probably carry no value or build a new one every time, so the comparison is a virtual method, `same_entry`, that such a class can override. Without an override those nodes fall back to position. I prefer that to comparing `name`, which is display text and may change while the entry does not.

Values can also repeat in one list, so taking the first match would be wrong. The search takes the match nearest to the old index, and on a tie the one higher up, because a later candidate must be strictly closer to replace an earlier one. If "Potion" sits at 0 and at 4 with the cursor on 4, an unchanged refill gives 4 back, not 0. The same search serves the fallback: when the entry is gone, the selectable child nearest to the old index is chosen. If only that entry was removed, its successor has slid into the old index and is picked when it is selectable.

Take five entries, Fire, Ice, Cure, Haste and Slow, with the cursor on Haste at index 3 and the top row at 1. The list is refilled without Fire. Today the index and the top row both become 0, so the cursor is on Ice. With the option on, the remembered index is 3 and the remembered distance from the top row is 2; Haste is found at index 2, and the top row becomes 0. If the refill brings only Fire, Ice and Cure, nothing matches Haste, the nearest selectable index to 3 is 2, and the cursor lands on Cure with the top row at 0.

For scrolling I keep the cursor's distance from the top row and not the top row itself. An old top row of 12 with a new index of 4 would put the cursor above everything displayed, while the distance keeps it at the same height, and the result is held at zero or more. The cost is that an entry pushed down by a new one above it scrolls the list by one row even where everything might have fitted. A list that shrinks below the cursor can likewise leave blank rows at the bottom. Avoiding both means knowing how many rows fit, which the window appears to work out later in `sub_menu_depth`, so I do not lean on that number here.

Notices need some care. The social page adds a child with `selectable = false` saying that feedbacks could not be downloaded. If such a notice replaces the list for one refill, the position should survive until the real list returns. So a list with nothing selectable does not overwrite what is remembered, and restoring into such a list leaves the cursor as the fill left it. In the example above, a notice followed by the original five entries gives index 3 and top row 1 again.

Remembering belongs in `clear`, before the children go, and not in `populate`. The powers page calls `node.clear()` itself, probably while it fills the node, and other code may empty a node before filling it. With the memory taken in `clear`, a second call on an empty list finds no child under the cursor and keeps the earlier record. A handler that adds selectable children and then clears them would record the wrong place, but that is an odd thing to do.

On the very first fill there is nothing remembered, so the restore step returns at once and any cursor the handler has set stands. On later fills the remembered spot overrides the handler's choice, which is what the option asks for. The node keeps a reference to one former child between fills; that child is already detached from its parent, and the next remembered one replaces it, so nothing accumulates.

The `selected` flag is left alone, because a refill does not change whether the node is active. I also give `sub_menu_top_row` a short comment, since the distance calculation depends on it being the first row displayed.

A test should pin both example refills, the repeated value, and the notice in between, checking index and top row each time. It should also check that with the option off a refill still ends at 0 and 0, that a handler's own cursor survives the first fill, that a matching entry which has become unselectable is passed over, and that a subclass overriding `same_entry` is honoured.

@@ -13,7 +13,7 @@
     {
         public bool selected = false;
 
-        public int sub_menu_top_row = 0;
+        public int sub_menu_top_row = 0; //The first row displayed
 
         int _sub_menu_index = 0;
 
@@ -29,6 +29,17 @@
         public bool selectable = true;
 
         public bool enabled = true;
+
+        /// <summary>
+        /// Populating again leaves the cursor on the entry it was on, or near it when
+        /// that entry is gone. When false the cursor goes back to the first entry.
+        /// </summary>
+        public bool keep_cursor = false;
+
+        //Where the cursor was when the children were last cleared, for keep_cursor
+        ThreeNode kept_node = null;
+        int kept_index = 0;
+        int kept_row = 0; //Distance of the cursor from the top row
 
         public int sub_menu_index
         {
@@ -133,6 +144,23 @@
         }
 
         /// <summary>
+        /// The index of the matching child nearest to index, or -1 when none matches.
+        /// Of two equally near the upper one is taken.
+        /// </summary>
+        int nearest_index(int index, Predicate<ThreeNode> match)
+        {
+            int nearest = -1;
+            for (int i = 0; i < children.Count; i++)
+            {
+                if (!match(children[i]))
+                    continue;
+                if (nearest < 0 || Math.Abs(i - index) < Math.Abs(nearest - index))
+                    nearest = i;
+            }
+            return nearest;
+        }
+
+        /// <summary>
         /// Cells of the fixed-size sub menu that no child takes.
         /// </summary>
         internal int free_cells
@@ -147,6 +175,45 @@
         {
             sub_menu_index = index;
             selected = true;
+        }
+
+        /// <summary>
+        /// Whether other, added by a later populate, stands for the same entry as this node.
+        /// Override it for nodes that have no value or get a new one each time.
+        /// </summary>
+        protected virtual bool same_entry(ThreeNode other)
+        {
+            return other == this || (value != null && value.Equals(other.value));
+        }
+
+        /// <summary>
+        /// Notes where the cursor is. An empty list, or one that only holds notices,
+        /// leaves the earlier note as it is.
+        /// </summary>
+        void remember_cursor()
+        {
+            ThreeNode current = sub_menu_selected_node;
+            if (current == null || !children.Exists(child => child.selectable))
+                return;
+            kept_node = current;
+            kept_index = sub_menu_index;
+            kept_row = Math.Max(0, sub_menu_index - sub_menu_top_row);
+        }
+
+        /// <summary>
+        /// Puts the cursor back on the remembered entry, else on the nearest selectable one.
+        /// </summary>
+        void restore_cursor()
+        {
+            if (kept_node == null)
+                return;
+            int index = nearest_index(kept_index, child => child.selectable && kept_node.same_entry(child));
+            if (index < 0)
+                index = nearest_index(kept_index, child => child.selectable);
+            if (index < 0)
+                return;
+            sub_menu_index = index;
+            sub_menu_top_row = Math.Max(0, index - kept_row);
         }
 
         /// <summary>
@@ -232,6 +299,8 @@
             clear();
             if (on_populate != null)
                 on_populate(this);
+            if (keep_cursor)
+                restore_cursor();
         }
 #if DEBUG
 [MethodImpl (MethodImplOptions.NoInlining)]
@@ -240,6 +309,8 @@
 #endif
         internal void clear()
         {
+            if (keep_cursor)
+                remember_cursor();
             foreach (ThreeNode child in children)
                 child.parent = null;
             children.Clear();
